The subcontract receipt tests check over-quantity refusal only for a brand-new line on an order with nothing received, where the open amount is the full 100 ordered. Nothing checks that a line already saved cannot be raised past what is open in modify mode. Nothing checks that a partly received order offers and accepts exactly what is still open, or that a failure on a later line is reported by that line's number. Nothing checks that a good save raises no message. These limits are what keep receipts from exceeding orders, so they should be pinned. The same job-and-orders setup is also repeated verbatim in every test and should be written once.

Every test in this class opens the same way. It takes a fresh key from Commission.NewKey, builds a job order with two materials through Commission.Job, and makes two subcontract orders of 100 through Commission.Order. Order A is "RE"+k+"A" on material "RA"+k, and order B is "RE"+k+"B" on "RB"+k. The third argument of Commission.Order is the amount already received, and only the third test uses anything but 0 there. Those four lines repeat almost word for word three times. The comments that explain the key and the "100 still open" rule sit only in the first copy.

The over-quantity rule is tested in exactly one shape. In AnOverQuantityLineAndTheDeletionOfAReturnedLineAreRefused, a new line on order A is set to 150 against an open 100. The save keeps line B at 50 and records "0001项更新失败,请检查数量及领料情况!". That pins one failing line, on an order with nothing received, in the first position. It says nothing about three things. The first is a line that has already been stored and is later raised in modify mode. The second is an order where part is already received, so the open amount differs from the ordered amount. The third is how the failure text numbers a line that is not the first. The message prefix is a four-digit line number, and a test that only ever produces 0001 cannot tell a real line number from a constant.

There is also no negative check on Ui.Messages. The second test shows the list collects every message box across a test, since it asserts three entries in order. The first test, though, never asserts that its successful saves produced nothing. A save that quietly reports a failure while still storing the row would pass today.

I start with the setup. I want one private helper that takes the amount received on order A, makes the job and both orders, and returns the key. Each test still calls Ui.Start itself, because main is needed separately and the helper has no reason to hold the form. I keep the order and material naming exactly as it is, because Lines is queried with "RE"+k+"%" or "RE"+k+"B" patterns and NewReceipt is passed "RA"+k or "RB"+k. The comments about the millisecond key and the 100-ordered orders move onto the helper, where they describe what it does. The third test's comment about ten received and the return numbered to sort among the receipts stays at its call site, because it explains the 10 passed there and the insert that follows. I considered a helper that also starts the shell and opens the receipt. But the third test opens the receipt for material B after inserting a return, and the others open for A, so folding more in would only add parameters.

For the edited line, the new test saves a line of 60 on order A. It then clicks modify, sets the same cell to 150, and saves. With 100 ordered, 150 is over whichever way the screen counts the line's own stored quantity. So the expectation is independent of that detail: the table still holds one line at 60, and the messages are exactly the 0001 failure. Then I check the upper bound. After another modify, setting the line to 100 is the whole order. That should be accepted if the line's own earlier 60 is released back to the open amount, which is what a correct edit must do. Otherwise a receipt could never be corrected upward to the full order. The row then reads 100, and the message list still has length one, so the second save added nothing. I read the count through ToArray().Length, because ToArray is the only member of Ui.Messages the file uses.

For the partly received order, the helper is called with 10 on order A. Going by the third test's comment, that makes a receipt numbered "R" plus the order number. It is probably an ac receipt with one line of 10, so Lines with "RE"+k+"A" should already return one row. The first test's comment says the quantity cell starts at the open amount, which is ordered minus received. For A that gives 100 − 10 = 90, and the new test asserts 90 in column 8 of row 0. Under the old setup this case never occurs, because every NewReceipt was made against an order with 0 received. Only the third test had 10 received, and it opened its receipt on order B. I leave line A at exactly 90, the boundary that must be accepted.

In the same receipt I type order B into the new-item row and its material into row 1, the same way the first test adds its second line. B's cell should start at its full 100, and I set it to 101, one over. The save should then keep line A and reject line B. The refusal should name line 0002, following the numbering the existing 0001 message shows for a first line. Afterwards Lines for order A returns two rows, the earlier 10 and the new 90. I check their sum through DataTable.Compute("sum(quantity)", "") rather than by position. Both lines may well carry the same sno, so the "order by d.sno" in Lines does not fix which comes first. The sum of 100 says the order is now fully received and no more. Lines for order B returns no rows.

One example with values. Under the current tests, order A with 10 received and a receipt line of 91 is never tried, so nothing would fail if the screen still offered 100 and accepted 91. That is 101 received against 100 ordered. Under the new test, the screen must start that line at 90, and the stored total must come to exactly 100. Another example: a stored line of 60 raised to 150 in modify mode. Today no test fails if the screen writes 150. With the new test, the row must stay at 60 and exactly one 0001 message must be recorded.

For the clean-save check, I add one assertion right after the first save in the first test. It says the messages equal an empty string array, which holds for a save of 60 against an open 100 with a reason code and a description. This comes before the modify step, so it does not depend on what the later Delete does. The Delete in that test records a confirmation in the list, as the second test shows, but I avoid relying on that.

The header comment lists what the tests cover, so I extend that list. It now names refusal on a new or edited line, acceptance of exactly the open amount of a partly received order, and that a clean save reports nothing. The sentence saying each test builds its own job order and orders under a fresh key stays true, since the helper is what each test calls.

Nothing existing is loosened. Every assertion in the three current tests stays. Each of their setup calls receives the same values through the helper: 0 for the first two tests and 10 for the third. The order of operations is unchanged too: job first, then order A, then order B, then the third test's return insert. So the numbering that makes the return sort among the receipts is not disturbed.

What these tests pin down is the limit the receipt screen enforces against open order quantity. They cover both sides of the boundary, 90 accepted where 90 is open, 101 refused where 100 is open, and 100 accepted on re-edit. They cover the line number carried in the failure text, and the absence of messages when all lines fit. Each test still builds its own key and orders, so the new ones can run in any order relative to the old ones. The third test's browse loop reads every ac receipt in formno order from the table at the time it runs, so extra receipts from these tests do not break it.

@@ -5,7 +5,9 @@
  * prices and checked subcontract orders through the Commission helpers, under a fresh key, so
  * order numbers never clash between runs. Saved lines are read back through Lines, matching the
  * subcontract order number with a LIKE pattern. The tests cover making and editing a receipt,
- * deleting a line, refusing an over-quantity line, refusing to delete a line that has a return,
+ * deleting a line, refusing an over-quantity line whether it is new or an edited stored line,
+ * taking exactly the open amount of a partly received order and numbering a later failing line,
+ * saving without messages when every line fits, refusing to delete a line that has a return,
  * checking and deleting receipts, and browsing past the returns.
  */
 using System;
@@ -22,6 +24,19 @@
 		private const string Lines = "select h.ac, h.processor, h.stockstaff, h.storehouseid, h.description, d.* from production_receivecommitments h "
 			+ "join production_receivecommitmentdetails d on d.formid=h.id join production_commissiondetails_view c on d.commissiondetailid=c.id "
 			+ "where h.ac and c.formno like @p0 order by d.sno";
+
+		// The job order RJ with materials RA and RB, and the checked orders REA and REB of 100 on them,
+		// all under a new key, which is returned. The key is eight digits taken from the clock in
+		// milliseconds, so each run's order and material numbers are new. receivedA is already
+		// received on order A, so A has 100 minus receivedA open; nothing is received on B.
+		private static string TwoOrders(int receivedA)
+		{
+			string k = Commission.NewKey();
+			Commission.Job("RJ" + k, "RA" + k, "RB" + k);
+			Commission.Order("RE" + k + "A", "RA" + k, receivedA);
+			Commission.Order("RE" + k + "B", "RB" + k, 0);
+			return k;
+		}
 
 		// A new receipt from the menu (which shows the newest receipt, if any) for SUP002, picked, with one
 		// line picked from the open lines of the material.
@@ -46,13 +61,8 @@
 		public void AReceiptIsMadeWithPickedAndTypedLinesEditedAndALineDeleted()
 		{
 			Shell.MainForm main = Ui.Start();
-			// The key is eight digits taken from the clock in milliseconds, so each run's order
-			// and material numbers are new.
-			string k = Commission.NewKey();
-			Commission.Job("RJ" + k, "RA" + k, "RB" + k);
-			// Both orders are for 100 with nothing received (0), so both have 100 still open.
-			Commission.Order("RE" + k + "A", "RA" + k, 0);
-			Commission.Order("RE" + k + "B", "RB" + k, 0);
+			// Nothing is received on either order, so both have 100 still open.
+			string k = TwoOrders(0);
 			Form receipt = NewReceipt(main, "RA" + k);
 			Assert.IsType<Production.CommissionReceipt>(receipt);
 			Assert.Equal("精工喷涂", Ui.Get<TextEdit>(receipt, "txtSupplierName").Text);
@@ -65,6 +75,8 @@
 			Ui.PressButton(Commission.Cell(receipt, 0, 10));
 			Ui.Get<MemoEdit>(receipt, "mmeDescription").Text = "收货";
 			Ui.Click(receipt, "save");
+			// A save whose every line fits in its open amount reports nothing.
+			Assert.Equal(new string[0], Ui.Messages.ToArray());
 			DataTable rows = Ui.Rows(Lines, "RE" + k + "%");
 			Assert.Equal(1, rows.Rows.Count);
 			// Processor 2 is the supplier of the orders made by Commission.Order; stockstaff and
@@ -99,10 +111,7 @@
 		public void AnOverQuantityLineAndTheDeletionOfAReturnedLineAreRefused()
 		{
 			Shell.MainForm main = Ui.Start();
-			string k = Commission.NewKey();
-			Commission.Job("RJ" + k, "RA" + k, "RB" + k);
-			Commission.Order("RE" + k + "A", "RA" + k, 0);
-			Commission.Order("RE" + k + "B", "RB" + k, 0);
+			string k = TwoOrders(0);
 			Form receipt = NewReceipt(main, "RA" + k);
 			// 150 is more than the 100 open on the order line, while 50 fits in line B.
 			Commission.Set(receipt, 0, 8, 150);
@@ -134,12 +143,9 @@
 		public void ReceiptsAreCheckedDeletedAndBrowsedWithoutTheReturns()
 		{
 			Shell.MainForm main = Ui.Start();
-			string k = Commission.NewKey();
-			Commission.Job("RJ" + k, "RA" + k, "RB" + k);
 			// Ten received on order A makes a receipt numbered "R" plus the order number; the
 			// return inserted next is numbered so that it sorts among these receipts.
-			Commission.Order("RE" + k + "A", "RA" + k, 10);
-			Commission.Order("RE" + k + "B", "RB" + k, 0);
+			string k = TwoOrders(10);
 			new DbCommon.clsDbCommon().ExecuteNonQuery("insert into production_receivecommitments(formno, processor, ac) values (@p0, 2, false)", "RRE" + k + "AA");
 			Form receipt = NewReceipt(main, "RB" + k);
 			Ui.Click(receipt, "save");
@@ -177,5 +183,61 @@
 			Assert.Equal(all.Rows[all.Rows.Count - 1][0], no.Text);
 			main.Close();
 		}
+
+		[Fact]
+		public void AnEditedLineCannotGoBeyondTheOpenAmount()
+		{
+			Shell.MainForm main = Ui.Start();
+			string k = TwoOrders(0);
+			Form receipt = NewReceipt(main, "RA" + k);
+			Commission.Set(receipt, 0, 8, 60);
+			Ui.Click(receipt, "save");
+			Assert.Equal(60m, Ui.Rows(Lines, "RE" + k + "%").Rows[0]["quantity"]);
+			// Raising the stored 60 to 150 in modify mode asks for more than the 100 ordered, so the
+			// save reports line 0001 and the table keeps 60.
+			Ui.Click(receipt, "modify");
+			Commission.Set(receipt, 0, 8, 150);
+			Ui.Click(receipt, "save");
+			DataTable rows = Ui.Rows(Lines, "RE" + k + "%");
+			Assert.Equal(1, rows.Rows.Count);
+			Assert.Equal(60m, rows.Rows[0]["quantity"]);
+			Assert.Equal(new string[] {"0001项更新失败,请检查数量及领料情况!"}, Ui.Messages.ToArray());
+			// The line's own 60 counts as open again, so raising it to the whole 100 is accepted
+			// and adds no message.
+			Ui.Click(receipt, "modify");
+			Commission.Set(receipt, 0, 8, 100);
+			Ui.Click(receipt, "save");
+			rows = Ui.Rows(Lines, "RE" + k + "%");
+			Assert.Equal(1, rows.Rows.Count);
+			Assert.Equal(100m, rows.Rows[0]["quantity"]);
+			Assert.Equal(1, Ui.Messages.ToArray().Length);
+			main.Close();
+		}
+
+		[Fact]
+		public void APartlyReceivedOrderTakesExactlyItsOpenAmount()
+		{
+			Shell.MainForm main = Ui.Start();
+			// Ten already received on order A leaves 90 open there and makes one receipt line of 10.
+			string k = TwoOrders(10);
+			Form receipt = NewReceipt(main, "RA" + k);
+			GridView view = Ui.Get<GridView>(receipt, "gridView1");
+			// The picked line starts at the 90 still open, not at the 100 ordered.
+			Assert.Equal(90, Convert.ToDouble(view.GetRowCellValue(0, view.Columns[8])));
+			// Line B asks for 101 of its open 100, so only line A, at exactly its open 90, is kept,
+			// and the failure names the second line, 0002.
+			Commission.Type(receipt, -1, 2, "RE" + k + "B");
+			Commission.Type(receipt, 1, 3, "RB" + k);
+			Assert.Equal(100, Convert.ToDouble(view.GetRowCellValue(1, view.Columns[8])));
+			Commission.Set(receipt, 1, 8, 101);
+			Ui.Click(receipt, "save");
+			Assert.Equal(new string[] {"0002项更新失败,请检查数量及领料情况!"}, Ui.Messages.ToArray());
+			// Order A now holds the earlier 10 and the new 90, which together are the 100 ordered.
+			DataTable rows = Ui.Rows(Lines, "RE" + k + "A");
+			Assert.Equal(2, rows.Rows.Count);
+			Assert.Equal(100, Convert.ToDouble(rows.Compute("sum(quantity)", "")));
+			Assert.Equal(0, Ui.Rows(Lines, "RE" + k + "B").Rows.Count);
+			main.Close();
+		}
 	}
 }
